The console menu runs by having every action call the menu again from inside the previous call. Each choice therefore leaves two more frames on the stack, and a long session or a piped script can eventually overflow it. Typing a number that is not an option, such as 7, quietly ends the program instead of showing the menu again. When input runs out, the program crashes with an unhandled exception. The menu should repeat until option 6, re-prompt on any invalid choice, and end cleanly when there is no more input.

Today `Main` calls `StartMethod` once. `StartMethod` prints the menu and calls `Option`. Each successful case in `Option`'s switch then calls `StartMethod` again, and so does the catch block for unparsable text. The session is one ever-deeper chain of `StartMethod` → `Option` → `StartMethod`. No call returns until something breaks the chain. Every menu action adds two frames, and nothing ever removes them. Input from a script with many thousands of lines can hit a stack overflow, which .NET cannot catch, so the process simply dies.

The same structure causes the out-of-range case. The existing comment says it plainly: a number outside 1 to 6 matches no case, so `Main` returns. With input 7, the innermost `Option` falls out of the switch and returns. Every enclosing frame called `StartMethod` as its last statement, so they all unwind, and the program exits without any message. For a menu, that is a bug rather than a feature. A typo like 7 or 0 should behave like a typo like "abc", which already shows the menu again.

The third weakness is end of input. `Console.ReadLine()` returns null once stdin is closed. `int.Parse(null)` throws `ArgumentNullException`. The catch filter only accepts `FormatException` and `OverflowException`, so this exception escapes and the program crashes with a stack trace. That happens when piped input ends without a 6, or when someone presses the end-of-file key combination.

I want the repetition to be a loop and not recursion. The loop belongs in `StartMethod`, since that is the method `Main` already calls and the one every case used to call to "come back". `StartMethod` will print the menu and call `Option` repeatedly while `Option` says to keep going. `Option` stops calling `StartMethod` in every case and in the catch block. It now returns a bool: true means show the menu again, false means stop. Both methods are public, so other code may call them. Changing `Option` from void to bool is source-compatible for anyone who calls it as a statement, and `StartMethod` keeps its signature and still runs the menu.

One alternative is to put the loop in `Main` and leave `StartMethod` printing the menu once. But `StartMethod` would still call `Option`, so the loop would have to live around `StartMethod` and read `Option`'s result indirectly. That means changing `StartMethod`'s return type as well. Keeping the loop inside `StartMethod` is the smaller change, and `Main` stays a single call.

Option 6 keeps using `Environment.Exit(0)`, so exiting looks exactly as it does today. The loop's false result is only needed for end of input. I read the line into a local first and check for null before parsing. On null, `Option` returns false, `StartMethod`'s loop ends, `Main` returns and the process ends normally. Continuing there would spin forever, because every later `ReadLine` also returns null, so stopping is the only sensible choice.

Parsing keeps the existing try/catch with its exception filter, but it now parses the local string. The catch block returns true, so the loop shows the menu again, just as the recursive call did. I add a `default` branch to the switch with a comment saying that a number outside 1 to 6 shows the menu again. After the switch, `Option` returns true. Cases 1 through 5 therefore still run their action once and then the menu reappears, and the prompt text for case 3 and the "Exported" message for case 4 stay exactly as they are.

Some comments become false and need fixing. The one in `Main` says the menu keeps repeating through nested calls. It should now say that `StartMethod` loops until option 6 or the end of input. The comment above the parse that says `Main` returns for out-of-range numbers has to lose that sentence. The comment in `Add` says that on a bad id or year the caller shows the menu again. That is still true, because `Add` returns into `Option`, which returns true. `Add` itself needs no change. `int.TryParse` with a null string just returns false.

Some examples. Input "7" then "6": today the program prints the menu once and exits right after the 7. With the loop it prints the menu, ignores 7, prints the menu again and exits on 6. Input "1" repeated a hundred thousand times: today the stack grows by two frames per line until it may overflow. With the loop the depth stays constant. A stream holding "1" and then ending: today `Display` runs, the menu shows, and `int.Parse(null)` throws an unhandled `ArgumentNullException`. Afterwards `Display` runs, the menu shows once more and the program ends quietly.

A test should drive the program through redirected console input. It should check that 7 and 0 lead to the menu being printed again, that "abc" and an out-of-range value such as 99999999999 do the same, and that closed input ends the run without an exception. It should also run a long sequence of valid choices and check that the process finishes normally.

@@ -15,61 +15,71 @@
         static void Main(string[] args)
         {
             
-            // Each menu action calls StartMethod again, so the menu keeps repeating through these
-            // calls until option 6.
+            // StartMethod shows the menu in a loop until option 6 is chosen or the input runs
+            // out.
             StartMethod();
         }
 
         public static void StartMethod()
         {
-            Console.WriteLine("Select Option to Continue...\n");
-            Console.WriteLine(" 1.Diplay Movie\n 2.Add Movie\n 3.Search\n 4.ExportToCsv\n 5.Clear all\n 6.Exit\n");
-            Option();
+            bool running = true;
+            while (running)
+            {
+                Console.WriteLine("Select Option to Continue...\n");
+                Console.WriteLine(" 1.Diplay Movie\n 2.Add Movie\n 3.Search\n 4.ExportToCsv\n 5.Clear all\n 6.Exit\n");
+                running = Option();
+            }
         }
-        public static void Option()
+        /// <summary>
+        /// Reads one menu choice and runs it. Returns false when no more input can be read.
+        /// </summary>
+        public static bool Option()
         {
+            string input = Console.ReadLine();
+            if (input == null)
+            {
+                // End of input: there is nothing left to answer the menu with, so stop.
+                return false;
+            }
             int choice;
             try
             {
-                // Text that is not a number, or is out of int range, shows the menu again. A
-                // number outside 1 to 6 matches no case, so Main returns.
-                choice = int.Parse(Console.ReadLine());
+                // Text that is not a number, or is out of int range, shows the menu again.
+                choice = int.Parse(input);
             }
             catch (Exception e) when (e is FormatException || e is OverflowException)
             {
-                StartMethod();
-                return;
+                return true;
             }
             switch (choice)
             {
                 case 1:
                     Display();
-                    StartMethod();
                     break;
                 case 2:
                     Add();
-                    StartMethod();
                     break;
                 case 3:
                     // The prompt is printed here because Search reads the search term from the
                     // console itself.
                     Console.WriteLine("Enter movie name:");
                     ms.Search();
-                    StartMethod();
                     break;
                 case 4:
                     ms.GetCsv();
                     Console.WriteLine("Exported");
-                    StartMethod();
                     break;
                 case 5:
                     ms.ClearAll();
-                    StartMethod();
                     break;
                 case 6:
                     Environment.Exit(0);
                     break;
+                default:
+                    // A number outside 1 to 6 is not an option; show the menu again.
+                    break;
             }
+            return true;
         }
         private static void Add()
         {
